The selection highlight always takes 0.3 seconds to slide to the newly selected tab, and an application has no way to change that. Let each control set its own slide time, in XAML or code, as SlideDuration, including zero for an immediate move. Controls that don't set it must keep today's timing.

SetBorderLeft builds a new DoubleAnimation for each move and gives it a fixed duration of TimeSpan.FromSeconds(0.3). The literal sits inside a private method, so neither a style nor calling code can influence it. An application that wants a calmer slide, or none at all for users who prefer reduced motion, has nothing to set on the control.

I want this to be a dependency property, because the control already exposes options such as IsDotValueMax that way, and it then works from styles, bindings and plain code. For the type I choose Duration rather than a number of seconds. It is what the animation's Duration property takes, XAML can already parse text such as 0:0:0.5 into it, and it refuses negative time spans by itself. The default is a Duration of 0.3 seconds, so a control that never sets the property animates as it does now.

No change callback is needed. The value is read whenever an animation is created, so a new value applies from the next move and a slide already running finishes at its old pace. With a target left of 170, the present line always takes 0.3 seconds to get there. With SlideDuration at 0:0:0.5 the same move takes half a second, and with 0:0:0 the highlight lands on 170 at once. The animation still has no From value, so redirecting mid-slide and holding the final value work the same with any finite duration.

Duration also allows two special values. Automatic falls back to the one-second default of WPF animations, and Forever would never visibly reach the target; I leave both to the caller rather than add validation. A test should pin down that the default equals 0.3 seconds, that a value set on one control does not affect another, and that a zero duration puts Canvas.Left on the target without an intermediate position.

@@ -31,6 +31,10 @@
             DependencyProperty.Register("IsDotValueMax", typeof(bool), typeof(SegmentedControl),
             new PropertyMetadata(false));
 
+        public static readonly DependencyProperty SlideDurationProperty =
+            DependencyProperty.Register("SlideDuration", typeof(Duration), typeof(SegmentedControl),
+            new PropertyMetadata(new Duration(TimeSpan.FromSeconds(0.3))));
+
         private const string DotBorderName = "dotBorder";
         private Border _selectBgBorder;
         private TabPanel _tabPanel;
@@ -50,6 +54,16 @@
         {
             get { return (bool)GetValue(IsDotValueMaxProperty); }
             set { SetValue(IsDotValueMaxProperty, value); }
+        }
+
+        /// <summary>
+        /// Time the selection highlight takes to slide to the selected tab, 0.3 seconds by default.
+        /// Zero moves it at once. A new value applies from the next selection change.
+        /// </summary>
+        public Duration SlideDuration
+        {
+            get { return (Duration)GetValue(SlideDurationProperty); }
+            set { SetValue(SlideDurationProperty, value); }
         }
 
         /// <summary>
@@ -124,7 +138,7 @@
         {
             var animation = new DoubleAnimation();
             animation.To = left;
-            animation.Duration = TimeSpan.FromSeconds(0.3);
+            animation.Duration = SlideDuration;
             // With no From value, the animation starts from the current animated value, so a new
             // selection made mid-slide redirects smoothly. The final value is held afterwards.
             _selectBgBorder.BeginAnimation(Canvas.LeftProperty, animation);
